Code that needs the do-not-disturb or pause status has no direct way to get it from the standard status list: it must walk untyped items and cast each one. Let callers ask the list for a status by its flags, getting nothing when no status matches or no flag is given.

AUPAppointmentStatusCollection offers a Count and a non-generic enumerator, so foreach yields object and each item needs a cast to AUPAppointmentStatus. That is tolerable for displaying everything, but awkward for picking out one entry. The service comment says that do-not-disturb and pause are in the list but have no Std property, so these two can only be reached by such a walk. The federation code keeps its own do-not-disturb id, taken from a status object, so it probably does exactly this search already.

I considered giving the two statuses Std properties like the others. To be useful through IAUPUserPresenceServices they would have to join that interface, and any other implementer would stop compiling. A lookup on the collection avoids that, because AppointmentStatusList already hands the collection out. Making the enumerator generic would remove the cast but still leave every caller writing the same loop. The flags are the natural key: the caller knows the kind of status it wants, while the id is what it is trying to obtain.

FindByFlags returns the first status, in list order, that has all the requested bits. Today, getting the pause status means a foreach with a cast and a flag test; with the lookup, FindByFlags(AUPStatusFlags.StatusPause) returns that object directly, and its StatusGuid is at hand. Asking for StatusPause | StatusAway returns null unless a single status carries both bits. None needs its own check: x & 0 equals 0 for every x, so without it the first entry would come back as though it had been asked for. I return null there, since no kind was named.

Count and the enumerator stay as they are, so existing loops keep working. The comment on AppointmentStatusList should point to the lookup, because that is where a reader learns about the two missing properties. A test should pin down that do-not-disturb and pause are each found with their own flag, that a combination no status carries gives null, that None gives null, and that the earlier of two matching statuses wins.

@@ -100,6 +100,21 @@
         public int Count => m_items.Count;
 
         /// <summary>
+        /// The first status, in list order, whose flags include every bit of a_flags, or null when
+        /// there is none. AUPStatusFlags.None names no status and also gives null.
+        /// </summary>
+        public AUPAppointmentStatus FindByFlags(AUPStatusFlags a_flags)
+        {
+            // Any status includes the empty set of bits, so None would match the first item.
+            if (a_flags == AUPStatusFlags.None)
+            {
+                return null;
+            }
+
+            return m_items.Find(status => (status.Flags & a_flags) == a_flags);
+        }
+
+        /// <summary>
         /// Non-generic enumeration: foreach yields object, so items must be cast to
         /// AUPAppointmentStatus.
         /// </summary>
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Every call returns the same collection. Do-not-disturb and pause are in the list but
-        /// have no Std property.
+        /// have no Std property; FindByFlags on the collection returns them by
+        /// AUPStatusFlags.StatusDoNotDisturb and AUPStatusFlags.StatusPause.
         /// </summary>
         public AUPAppointmentStatusCollection AppointmentStatusList => s_list;
         public ATGuid StdSignedOnStatusGuid => s_signedOn;
